Dialogue text cannot contain a line break. The loader splits the file into physical lines before it looks at quotes, so a quoted cell that runs onto the next line breaks into two rows. The first row keeps half the text and the second is usually skipped as an unknown character. Writers should be able to put a line break inside a quoted textJa or textEn cell and get one row whose text contains it. Reported line numbers must still point to where the row starts in the file. A quote that is never closed should produce a warning.

Today TryParse calls SplitLines, which turns CRLF and lone CR into LF and splits on '\n'. Everything after that works on one physical line at a time. Finding the header, skipping blank and # lines, and calling SplitCsvLine all happen per line. SplitCsvLine understands quotes, commas inside quotes and doubled quotes. Its own summary admits the limit: because lines are split first, a quoted cell cannot hold a line break. Dialogue often wants a manual line break inside a bubble, and standard CSV allows one inside quotes, so spreadsheet exports produce exactly that.

Here is what a multi-line row does now. Take lines 2 and 3 of a file: `boss,normal,"こんにちは` followed by `世界",Hello`. Line 2 splits into boss, normal and こんにちは, with the quote left open at the end of the line and no fourth cell. That gives a Boss row with textJa "こんにちは", textEn "" and lineNumber 2. On line 3, 世界 is read, then the quote toggles inQuotes on, so ",Hello" is swallowed into the same cell. The single cell is "世界,Hello", TryParseCharacter rejects it, and the row is skipped with an Unknown character warning at line=3. The author gets half a sentence and a confusing warning.

I want one row with textJa "こんにちは\n世界", textEn "Hello" and lineNumber 2. The fix belongs between splitting into lines and splitting into cells. I will build logical records: a physical line, plus the lines after it, joined with '\n' while a quote is still open at the end of a line. Each record carries the 1-based number of its first physical line. TryParse then iterates records instead of raw strings, and the rest of its logic stays the same shape. The header search and the blank and # checks now read `raw[i].text`. The two warnings and `lineNumber` use `raw[i].lineNumber` instead of `i + 1`. SplitCsvLine needs no change in behaviour. A '\n' inside a record can only appear inside quotes, and there it is appended to the current cell like any other character.

To track quote state I only count quote characters and flip a flag on each one. That matches SplitCsvLine's state machine exactly. Inside quotes a doubled quote flips twice and stays inside. Outside quotes, `""` opens and closes. A run like `"""` ends in the same state under both rules, since the escaped pair counts as two flips. So the joiner and the cell splitter never disagree about whether a line ends inside a quote. I considered making SplitCsvLine itself scan the whole text. That would mean it also had to produce line numbers and know about comments. Keeping it a pure single-record splitter and putting the joining in its own small step is simpler and leaves its tested behaviour alone.

Comments and blank lines need care. Outside a record, a whitespace-only line or a line starting with # becomes a record of its own, and its quotes are not counted. A comment containing a stray apostrophe-like quote must not start swallowing the next rows. TryParse still skips those records with the same checks it has now. Inside an open quoted cell, a blank line or a line starting with # is part of the text and is joined like any other. That is what a writer who put a paragraph break in a cell expects.

An unclosed quote is the main new risk. Today a stray quote damages only its own line. With joining, it pulls every following line into that record until the end of the text. I don't want that to happen silently. When the text ends with a record still open, the new step logs a warning naming the line where the open record started, then hands that record on as it is. SplitCsvLine treats the rest as one cell, as it does today for an unterminated quote. This is a behaviour change callers could notice on malformed files, so the task mentions the warning.

Line numbering stays consistent with the documented meaning. A single-line row still reports the same number as before, because its record starts on that line. A row spanning lines reports its first line, and the rows after it still count every physical line, continuation lines included. So numbers match what an editor shows. In the example, a row on line 4 after the two-line row still reports 4. I will update the Line summary and the file's header comment to say this. I will also fix the SplitCsvLine summary, whose "cannot hold a line break" sentence becomes false.

CRLF handling carries over for free. The joiner calls SplitLines first, which already normalizes endings, so a break inside a quoted cell always comes out as a single LF whatever the file used. The comment about trimming stays true. Only face is trimmed, so the texts keep their internal line breaks and any spacing around them.

I will keep SplitLines as it is and have the new step call it, rather than folding its body in. It is small, correct and already documented. The record type is a private nested struct with the two fields, so nothing public changes. Line, Character, TryLoad and TryParse keep their signatures. The runner's check that TryLoad succeeded and returned a non-empty list works as before. Runner code that displays textJa or textEn may now receive strings containing '\n', and the HUD probably renders that as a line break already. That should still be checked.

Existing well-formed files should parse identically. Any line with balanced quotes closes its record at the end of the same line, so the record list mirrors the old line list one to one. One existing test expects a text ending in a literal quote. If its input quotes that cell properly, the quote count is even and nothing changes. That expectation is worth rereading after the change.

Tests should pin down several cases. A quoted textJa spanning two lines yields one row whose text contains "\n", and its lineNumber is its first line. The next row's lineNumber counts the continuation line. A CRLF inside a quoted cell comes out as LF. A # line and a blank line inside an open quoted cell become part of the text, while the same lines outside quotes are still skipped. A comment line with a single quote does not swallow the next row. A missing closing quote at the end still produces a result and logs the unclosed-quote warning.

@@ -1,8 +1,9 @@
 /*
  * Turns a CSV text asset from Resources into a list of dialogue rows. TryLoad fetches the asset
- * and hands its text to TryParse. TryParse splits the text into lines and takes the first line
- * that is neither blank nor starting with # as the header. It maps the header's column names to
- * indexes, then splits each later line into cells and resolves the character alias. Rows with an
+ * and hands its text to TryParse. TryParse splits the text into records (one line, or several
+ * lines joined while a quoted cell is still open) and takes the first record that is neither
+ * blank nor starting with # as the header. It maps the header's column names to indexes, then
+ * splits each later record into cells and resolves the character alias. Rows with an
  * unknown character or two empty texts are logged and skipped, and parsing succeeds only when at
  * least one row survives.
  */
@@ -18,8 +19,9 @@
 public static class StageDialogueCsv
 {
     /// <summary>
-    /// One parsed row; lineNumber is the 1-based position in the whole text, counting blank and
-    /// comment lines, so it matches the file as seen in an editor.
+    /// One parsed row; lineNumber is the 1-based position of the row's first line in the whole
+    /// text, counting blank, comment and continuation lines, so it matches the file as seen in an
+    /// editor. A row whose quoted cell spans several lines reports the line where it starts.
     /// </summary>
     [Serializable]
     public sealed class Line
@@ -60,14 +62,14 @@
         if (string.IsNullOrWhiteSpace(csvText))
             return false;
 
-        var raw = SplitLines(csvText);
+        var raw = SplitRecords(csvText);
         if (raw.Count == 0)
             return false;
 
         int headerIndex = -1;
         for (int i = 0; i < raw.Count; i++)
         {
-            var l = raw[i];
+            var l = raw[i].text;
             if (string.IsNullOrWhiteSpace(l))
                 continue;
             if (l.TrimStart().StartsWith("#"))
@@ -78,7 +80,7 @@
         if (headerIndex < 0)
             return false;
 
-        var header = SplitCsvLine(raw[headerIndex]);
+        var header = SplitCsvLine(raw[headerIndex].text);
         // Column order in the file is free; names match case-insensitively and extra columns are
         // ignored.
         var col = BuildColumnMap(header);
@@ -96,7 +98,7 @@
 
         for (int i = headerIndex + 1; i < raw.Count; i++)
         {
-            var line = raw[i];
+            var line = raw[i].text;
             if (string.IsNullOrWhiteSpace(line))
                 continue;
             if (line.TrimStart().StartsWith("#"))
@@ -110,13 +112,13 @@
 
             if (!TryParseCharacter(charS, out var ch))
             {
-                Debug.LogWarning($"[DialogueCSV] Unknown character '{charS}' line={i + 1}. skip");
+                Debug.LogWarning($"[DialogueCSV] Unknown character '{charS}' line={raw[i].lineNumber}. skip");
                 continue;
             }
 
             if (string.IsNullOrWhiteSpace(jaS) && string.IsNullOrWhiteSpace(enS))
             {
-                Debug.LogWarning($"[DialogueCSV] both texts empty line={i + 1}. skip");
+                Debug.LogWarning($"[DialogueCSV] both texts empty line={raw[i].lineNumber}. skip");
                 continue;
             }
 
@@ -124,7 +126,7 @@
             // filled is kept with the other as an empty string.
             lines.Add(new Line
             {
-                lineNumber = i + 1,
+                lineNumber = raw[i].lineNumber,
                 character = ch,
                 face = (faceS ?? "").Trim(),
                 textJa = jaS ?? "",
@@ -193,6 +195,66 @@
         if (cells == null) return "";
         if (idx < 0 || idx >= cells.Count) return "";
         return cells[idx];
+    }
+
+    private struct Record
+    {
+        public int lineNumber;
+        public string text;
+    }
+
+    /// <summary>
+    /// Joins physical lines into records: while a quoted cell is still open at the end of a line,
+    /// the next line is appended after an LF, so a quoted cell can hold line breaks. Each record
+    /// keeps the 1-based number of its first line. Blank and # lines outside a quoted cell stay
+    /// records of their own and never open a quote; inside one they are part of the text. A quote
+    /// left open at the end of the text is warned about and its record is kept as it is.
+    /// </summary>
+    private static List<Record> SplitRecords(string text)
+    {
+        var list = new List<Record>();
+        var physical = SplitLines(text);
+        StringBuilder cur = null;
+        int startLine = 0;
+        bool inQuotes = false;
+        for (int i = 0; i < physical.Count; i++)
+        {
+            var l = physical[i];
+            if (cur == null)
+            {
+                if (string.IsNullOrWhiteSpace(l) || l.TrimStart().StartsWith("#"))
+                {
+                    list.Add(new Record { lineNumber = i + 1, text = l });
+                    continue;
+                }
+                cur = new StringBuilder(l);
+                startLine = i + 1;
+            }
+            else
+            {
+                cur.Append('\n').Append(l);
+            }
+
+            // A doubled quote flips twice, so counting quotes matches SplitCsvLine's state.
+            for (int k = 0; k < l.Length; k++)
+            {
+                if (l[k] == '\"')
+                    inQuotes = !inQuotes;
+            }
+
+            if (!inQuotes)
+            {
+                list.Add(new Record { lineNumber = startLine, text = cur.ToString() });
+                cur = null;
+            }
+        }
+
+        if (cur != null)
+        {
+            Debug.LogWarning($"[DialogueCSV] Unclosed quote from line={startLine} to end of text.");
+            list.Add(new Record { lineNumber = startLine, text = cur.ToString() });
+        }
+        return list;
     }
 
     private static List<string> SplitLines(string text)
@@ -212,8 +274,8 @@
     /// <summary>
     /// Splits on commas outside double quotes, dropping the quote characters and turning a doubled
     /// quote inside quotes into one; e.g. Boss,"a, ""b""",x gives Boss, then a, "b", then x. A
-    /// trailing comma adds a final empty cell, and since lines are split first a quoted cell cannot
-    /// hold a line break.
+    /// trailing comma adds a final empty cell. The input is one record from SplitRecords, so an LF
+    /// can only appear inside quotes and is kept in the cell as a line break.
     /// </summary>
     private static List<string> SplitCsvLine(string line)
     {
